The redeem-code handling carries some roundabout idioms. Reward types 1 and 3 sit in two identical branches that must be kept in step, and the failed-unlock text wipes the builder through a self-replacement trick. Both should read plainly, with every toast text unchanged.

In `SetCDKFunc` each reward entry is split on `_`. Type "1" and type "3" then go to two separate branches whose bodies are identical: both parse the three parts and append the result of `SetConvertThing` through `sb.AppendFormat("{0}", ...)`. Because of the duplication, a change to how one type is dispatched can easily miss the other. Formatting one string through a `"{0}"` template also does nothing that a plain `Append` does not. In `SetConvertThing`, the branch for an unknown level id clears the congratulation prefix with `sb.Replace(sb.ToString(), "无法解锁指定关卡\n")`. That works only because the builder's whole content is the search string, so all of it is replaced by the failure text. To a reader it looks like a partial substitution, when the intent is simply "start over with this text".

I want one branch guarded by `rewardParts[0] == "1" || rewardParts[0] == "3"` that appends the converted line with `sb.Append`. Other types still add nothing, which keeps the comment above the loop true. I considered a switch on the type string, but with a single shared body a two-case condition is shorter and clearer. For the reset I use `sb.Length = 0` followed by `Append`. `StringBuilder.Clear` is tidier, but it may be missing on older Unity .NET profiles, while setting `Length` works everywhere. The comment above the reset changes to describe discarding the prefix instead of replacing the builder.

Behaviour must stay byte-for-byte the same. Take the data `["1_7_1","2_5_1"]`. Today the first entry's line is appended and the second is skipped, and the new condition gives exactly that. An entry of type "3" with id 2 today yields a line that is only "无法解锁指定关卡\n". After the builder is cleared and refilled, it yields the same string. `SetConvertThing` never returns null, so `Append` and `AppendFormat("{0}", ...)` produce the same text. Malformed entries still throw from indexing or `int.Parse` as before.

A test should assert the toast text for a mixed list of types 1, 2 and 3. It should also assert that an unknown level id gives exactly the failure line with no congratulation prefix.

@@ -94,13 +94,9 @@
                 {
                     string reward = rewards[i].ToString();
                     string[] rewardParts = reward.Split('_');
-                    if (rewardParts[0] == "1")
+                    if (rewardParts[0] == "1" || rewardParts[0] == "3")
                     {
-                        sb.AppendFormat("{0}",SetConvertThing(int.Parse(rewardParts[0]), int.Parse(rewardParts[1]), int.Parse(rewardParts[2])));
-                    }
-                    else if (rewardParts[0] == "3")
-                    {
-                        sb.AppendFormat("{0}", SetConvertThing(int.Parse(rewardParts[0]), int.Parse(rewardParts[1]), int.Parse(rewardParts[2])));
+                        sb.Append(SetConvertThing(int.Parse(rewardParts[0]), int.Parse(rewardParts[1]), int.Parse(rewardParts[2])));
                     }
                 }
                 // All reward lines from one code are shown together in a single toast.
@@ -316,9 +312,9 @@
             }
             else
             {
-                // Replaces the whole builder, prefix included, so the line is only the failure
-                // text.
-                sb.Replace(sb.ToString(), "无法解锁指定关卡\n");
+                // Discards the prefix so the line is only the failure text.
+                sb.Length = 0;
+                sb.Append("无法解锁指定关卡\n");
             }
         }
         return sb.ToString();
